The image getters in this manager do not behave alike. The ad and book icon getters download every URL twice and throw the first result away, so each icon costs two blocking requests. Only the player and team getters let a caller protect a recycled view from a late image; ad, book and profile images always land on the view, even if it now shows something else. Data that is not an image is stored as an empty entry and shown, and for ads it crashes on the main thread. All five getters should fetch once, accept the same optional still-shown check, and treat undecodable data like a failed download.

Each getter follows the same shape. It builds an NSUrl, calls NSData.FromUrl on the calling thread, then does the decoding, the list append and the view assignment inside BeginInvokeOnMainThread. The copies have drifted apart, and three of the differences are real defects rather than deliberate choices.

The first defect is the duplicate download. In getAdIcon and getBookIcon a bare NSData.FromUrl(imageURL) call stands on its own line, and its result is discarded. The next line makes the same call again and keeps the result. NSData.FromUrl blocks until the transfer ends, so every ad or book icon costs two network round trips on the calling thread. Callers already wrap getBookIcon in Task.Run, so the cost does not freeze the UI, but it still doubles the traffic and the latency for every logo. The bare call has no side effect that anything relies on, so dropping it is safe. Both getters keep the single assignment to img, which the main-thread block already checks for null.

The second defect is the recycled-view guard. getPlayerData and getTeamData take an optional Func<bool> stillShown and only assign the image when the check is absent or returns true. getAdIcon, getBookIcon and getProfileData have no such parameter. A table cell that starts a profile or book download and is then reused for another row gets overwritten when the first download finishes late. The summary on getProfileData even says that it takes no stillShown check. That comment describes the gap; it does not justify it. getProfileData is fed from cells, and all three getters should get the same protection.

The third defect is what happens when the data is not an image. UIImage.LoadFromData returns null for bytes it cannot decode, for example an HTML error page returned with a success status. The current code only checks img != null, which tests the download and not the decode. Player, team, profile and book then store an entry whose image is null and set the view's Image to null, which blanks whatever was there. getAdIcon is worse. It assigns ad.Image = uiimg and then reads ad.Image.Size.Width, which throws a NullReferenceException. That happens inside the main-thread block, outside the try that wraps the getter, so the app goes down. For books there is a lasting effect as well: the null entry becomes the cache hit, so every later request for that icon also shows nothing.

I considered pulling all five getters into one private load routine that fetches, decodes and applies, with callbacks for storing and for the ad frame. That would remove the most duplication, but it would rewrite every getter body and mix the ad layout and the book cache check into a generic signature. The differences in ordering would also need care: player stores before assigning, while team and profile assign before storing. That is more upheaval than the goal needs. Instead I keep each getter's own structure and add one small private static helper, showIfStillShown. It takes the view, the image and the optional check, assigns only when the check is null or returns true, and reports whether it assigned. The bool is what getAdIcon needs, because its frame should only be resized when the image is actually shown. Every getter then goes through the same gate, and the player and team getters swap their inline condition for the helper with identical meaning.

For undecodable data I add an explicit null check right after each LoadFromData call. On null the main-thread block returns before anything is stored or shown. The decode step has no shared helper, because the surrounding scale and null-download lines are already in place in every getter and each needs only one guard. The result is that a failed download and a failed decode look the same to callers: the list is untouched and the view keeps its current image.

In getAdIcon the order matters. The ad is still appended to allAdImages first, matching the current code. Then showIfStillShown decides whether to touch the view. If it returns false, the block returns, so a reused view keeps both its image and its frame. If it returns true, ad.Image now holds the freshly decoded, non-null image, and the existing width, height and ratio lines run unchanged. The unused local that read ad.Frame goes away, since nothing reads it. The comment about a zero height producing infinity stays accurate, because the width > 0 && height > 0 check still guards the frame assignment.

In getBookIcon the cache hit also goes through showIfStillShown. If a recycled view has moved on, even a cached image should not replace what it now shows. The comment about the first hit winning and returning before decoding stays true. Newly stored book entries can no longer hold a null image, so the cache can no longer poison itself with an empty logo.

The stillShown parameter is appended with a default of null on getAdIcon, getBookIcon and getProfileData. Existing calls such as getBookIcon(siteLogo, book.icon) and getProfileData(avatar, view) compile unchanged and behave as before: with no check, the image is always assigned. A caller can later pass something like () => thisProp == prop, as the single-game prop cell already does for players and teams. Names and the public list fields stay as they are, and so does the key stored in each entry, including the original, unswapped ".svg" icon string for ads.

Two examples make the effect concrete. Take a 200x80 PNG ad icon on a 2x screen. Today the URL is downloaded twice, then the image is decoded and stored, shown, and the frame becomes 100 by 40 at (10, 7.5). With the new lines it is downloaded once. The rest is identical, because no check was passed, so showIfStillShown assigns and returns true. Now take an ad URL that answers with an HTML page. Today img is non-null, LoadFromData yields null, ad.Image becomes null and the size read throws on the main thread. With the new lines the block returns right after the decode: nothing is added to allAdImages and the view keeps its image.

A profile example shows the guard. A cell asks getProfileData for avatar X with a check that compares the cell's current pick to the pick it started with. The cell is then reused for another user. When X arrives, it is still appended to allProfileImages, but the check returns false, so the view keeps the new user's avatar. Without a check, as every current caller does, the assignment happens exactly as today.

The header comment at the top of the file says that only the player and team getters take the check, and that each getter simply fetches with NSData.FromUrl. Both statements become wrong, so I rewrite it to say that each getter fetches once, that every getter takes the optional check, and that undecodable data is treated like a failed download. The getProfileData summary is reworded the same way. The team comment saying the image is cached below even when not applied stays, since the append still follows the gate.

Tests should pin down several things. A single call to getAdIcon or getBookIcon performs one fetch. An undecodable payload adds no entry to any list and leaves the view's image, and for ads its frame, unchanged. A stillShown returning false leaves the view alone but still appends the entry, for every getter including the book cache-hit path. A null check keeps the current always-assign behaviour. The ad frame for a known size still comes out at (10, 7.5) with a height of 40.

@@ -1,9 +1,10 @@
 /*
  * Downloads images by URL, builds UIImages at the screen scale, shows them in image views and
- * appends each to a per-kind list on a shared singleton. Each getter fetches synchronously with
- * NSData.FromUrl on the calling thread, then does all UI and list work inside
- * BeginInvokeOnMainThread, which NSObject provides. Only getBookIcon reads its list back to reuse
- * an image; the other getters only append. The player and team getters take an optional stillShown
+ * appends each to a per-kind list on a shared singleton. Each getter fetches its URL once,
+ * synchronously with NSData.FromUrl on the calling thread, then does all UI and list work inside
+ * BeginInvokeOnMainThread, which NSObject provides. Data that does not decode to an image is
+ * treated like a failed download: nothing is stored or shown. Only getBookIcon reads its list back
+ * to reuse an image; the other getters only append. Every getter takes an optional stillShown
  * check, so a recycled view that now shows something else is not overwritten.
  */
 using System;
@@ -42,7 +43,18 @@
                 return instance;
             }
         }
-        public void getAdIcon(UIImageView ad, string icon)
+        /// <summary>
+        /// Shows the image unless a stillShown check says the view has moved on to something
+        /// else. Returns whether the image was shown, so a getter can follow up on the view.
+        /// </summary>
+        private static bool showIfStillShown(UIImageView view, UIImage image, Func<bool> stillShown)
+        {
+            if (stillShown != null && !stillShown())
+                return false;
+            view.Image = image;
+            return true;
+        }
+        public void getAdIcon(UIImageView ad, string icon, Func<bool> stillShown = null)
         {
             // Any exception from building the URL or fetching, such as a null icon, is swallowed
             // and the view is left unchanged.
@@ -50,9 +62,8 @@
                 // A ".svg" extension is swapped for ".png" before fetching, but the stored key is
                 // still the original icon string.
                 NSUrl imageURL = new NSUrl(icon.Replace(".svg", ".png")); // #lizard forgives
-                NSData.FromUrl(imageURL);
                 // This blocks until the download ends and yields null on failure, which the
-                // main-thread block checks.
+                // main-thread block checks. The URL is fetched once per call.
                 NSData img = NSData.FromUrl(imageURL);
 
                 BeginInvokeOnMainThread(() =>
@@ -63,13 +74,18 @@
                     {
 
                         uiimg = UIImage.LoadFromData(img, scale);
+                        // Data that is not an image decodes to null and is treated like a failed
+                        // download: nothing is stored and neither the image nor the frame changes.
+                        if (uiimg == null)
+                            return;
 
                         SAOAdIconImage store = new SAOAdIconImage();
                         store.icon = icon;
                         store.ad = uiimg;
                         allAdImages.Add(store);
-                        ad.Image = uiimg;
-                        var frame = ad.Frame;
+                        // A reused view that shows another ad by now keeps its image and frame.
+                        if (!showIfStillShown(ad, uiimg, stillShown))
+                            return;
                         float width = (float)ad.Image.Size.Width;
                         float height = (float)ad.Image.Size.Height;
 
@@ -85,11 +101,11 @@
             } catch(Exception e) {
             }
 		}
-        public void getBookIcon(UIImageView book, string icon)
+        public void getBookIcon(UIImageView book, string icon, Func<bool> stillShown = null)
         {
             try {
                 NSUrl imageURL = new NSUrl(icon); 
-                NSData.FromUrl(imageURL);
+                // Fetched once per call, even when the cache check below ends up reusing an image.
                 NSData img = NSData.FromUrl(imageURL);
 
                 BeginInvokeOnMainThread(() =>
@@ -98,7 +114,8 @@
                     // returning before the new data is decoded or stored.
                     if(allBookImages.Where(arg => arg.icon.Equals(icon)).ToList() is var lists && lists != null && lists.Count() > 0)
                     {
-                        book.Image = lists[0].book;
+                        // A reused view that shows another book by now keeps its image.
+                        showIfStillShown(book, lists[0].book, stillShown);
                         return;
                     }
                     UIImage uiimg = new UIImage();
@@ -107,12 +124,16 @@
                     {
 
                         uiimg = UIImage.LoadFromData(img, scale);
+                        // Data that is not an image decodes to null; storing it would make every
+                        // later request for this icon reuse an empty image, so nothing is stored.
+                        if (uiimg == null)
+                            return;
 
                         SAOBookIconImage store = new SAOBookIconImage();
                         store.icon = icon;
                         store.book = uiimg;
                         allBookImages.Add(store);
-                        book.Image = uiimg;
+                        showIfStillShown(book, uiimg, stillShown);
                     }
                 });
             } catch(Exception e) {}
@@ -140,14 +161,17 @@
                     // Passing the screen scale makes a 200x200-pixel image on a 2x screen report a
                     // size of 100x100 points.
                     UIImage uiimg = UIImage.LoadFromData(img, scale);
+                    // Data that is not an image decodes to null and is treated like a failed
+                    // download: nothing is stored and the view keeps its image.
+                    if (uiimg == null)
+                        return;
 
                     SAOPlayerImage store = new SAOPlayerImage();
                     store.xml_id = xmlID;
                     store.headshot = uiimg;
                     allPlayerImages.Add(store);
                     // A reused view that shows something else by now keeps its image.
-                    if (stillShown == null || stillShown())
-                        headshot.Image = uiimg;
+                    showIfStillShown(headshot, uiimg, stillShown);
                 }
             });
 		}
@@ -163,22 +187,25 @@
                 {
 
                     UIImage uiimg = UIImage.LoadFromData(img, scale);
+                    // Data that is not an image decodes to null and is treated like a failed
+                    // download: nothing is stored and the view keeps its image.
+                    if (uiimg == null)
+                        return;
 
                     SAOTeamImage store = new SAOTeamImage();
                     store.teamurl = teamUrl;
                     store.image = uiimg;
                     // The image is still cached in the line below even when it is not applied.
-                    if (stillShown == null || stillShown())
-                        thisImage.Image = uiimg;
+                    showIfStillShown(thisImage, uiimg, stillShown);
                     allTeamImages.Add(store);
                 }
             });
 		}
         /// <summary>
-        /// Unlike the player and team getters, this one takes no stillShown check and always
-        /// assigns the image.
+        /// Like the other getters, this one takes an optional stillShown check; without one it
+        /// always assigns the image.
         /// </summary>
-        public void getProfileData(string avatar, UIImageView thisImage)
+        public void getProfileData(string avatar, UIImageView thisImage, Func<bool> stillShown = null)
         {
             NSUrl thisImageData = new NSUrl(avatar);
             NSData img = NSData.FromUrl(thisImageData);
@@ -190,11 +217,16 @@
                 {
 
                     UIImage uiimg = UIImage.LoadFromData(img, scale);
+                    // Data that is not an image decodes to null and is treated like a failed
+                    // download: nothing is stored and the view keeps its image.
+                    if (uiimg == null)
+                        return;
 
                     SAOProfileImage store = new SAOProfileImage();
                     store.avatar = avatar;
                     store.image = uiimg;
-                    thisImage.Image = uiimg;
+                    // A reused view that shows another user by now keeps its image.
+                    showIfStillShown(thisImage, uiimg, stillShown);
                     allProfileImages.Add(store);
                 }
             });
